The day record mixes up data when the server sends a row that leaves keys out. Counters missing from the first row of a new day, or of another user, keep the previous day's or user's numbers. The finished activities do the opposite: any row without them wipes the set, even within the same day. One non-numeric activity key also aborts the read halfway. Each record should describe exactly one user's day: start clean when the day or user changes, keep finished activities a row does not mention, and ignore unusable activity keys while reading everything else.

The record is filled by passing each scalar field's current value as the getter default. When a row leaves out strong_count, getInt hands back the strong_count already held. That suits a small update within one day, because a row only has to carry what moved. It also means that nothing in read asks whether the row still describes the same day or the same user as the numbers it falls back on.

That gap is the first problem. Suppose the record holds user_id 5, create_date "2016-03-01" and strong_count 4, and a row arrives with user_id 5, create_date "2016-03-02" and no strong_count. Today create_date moves to the second and strong_count stays 4, so yesterday's work is shown under today's date. With the new lines the date mismatch is noticed first, the counters go to zero, and the getter then falls back on 0. The view that prints win_gold_amount would likewise get 0 for a new day instead of a stale sum.

The finished-activity set has the reverse fault. It is assigned from getFinishActivityData on every read, and that method returns an empty dictionary when the entry is missing. If the set holds 3 and 7 and a same-day row carries only user_id and kill_amount, the set becomes empty, while every scalar the row leaves out keeps its value. The model answers its finished check with ContainsKey on this set, so activities 3 and 7 would suddenly count as unfinished. Under the new lines the set still holds 3 and 7 after that row.

The third problem is int.Parse on the keys. For {"3":1,"x":1} it throws a FormatException at "x", before the new dictionary is assigned and before spend_gold_amount and the three fields after it are read. The record is then part new row, part old. Once a new day clears the counters first, such a stop would be worse, since those later fields would sit at zero although the row carried them. Using int.TryParse and skipping the key gives a set with 3 in it and lets the rest of the row through. A number too large for an int is skipped in the same way.

To tell days apart I compare user_id and create_date, because those two fields say whose day it is. I considered id, but a changed id alone does not say why it changed, while the date and the user do. Both values are read into locals before any field is written; otherwise the comparison would be against values just overwritten. A row that omits either key falls back on the held value and so never looks like a different day by itself.

The first read needs care. A fresh record has user_id 0 and a null create_date, and neither should count as an earlier owner. The check therefore ignores a held user_id of 0 and an empty held date. Clearing a fresh record would do little harm, but a value assigned before the first row would be lost, and today it survives.

When a new day does begin, every counter and gold amount is set to zero, the set becomes a new empty dictionary, and id also goes to 0, since the old id belongs to the old row. user_id and create_date are not cleared, because they are assigned from the row straight afterwards. I prefer one method that clears the fields over passing 0 as the default everywhere: with 0 as the default, same-day partial rows would lose their counters, which is the behaviour worth keeping.

For the set, I test whether the row contains the finish_activity key rather than whether the parsed JSON is null. A row that does carry the entry, but with something other than an object, should still give an empty set as it does now, and a null result could not be told apart from a missing key. The extra null test on the field keeps another present guarantee: after a first row without the entry, the set is an empty dictionary and not null.

Callers will notice four things: zeroed fields on a new day or user, a set that survives rows which do not mention it, no exception for a bad key, and the same dictionary object staying in place when the entry is absent. A row that does carry the entry still replaces the whole set, so the server can still take an activity out. Field names, types and row keys stay as they are.

Two assumptions still have to be checked. The comparison treats any difference in the create_date text as another day, so the server must send the same text for the same day; it probably does, as the name suggests a value fixed when the row is made. It also matters whether the model reuses one record across updates. If it builds a new one each time, the clearing simply never triggers.

A test should read two rows into one record. It should pin down that a same-day partial row keeps both counters and activities, that a new date or a new user zeroes what the row omits while taking what it carries, and that an entry of {} empties the set. It should also cover a first row without the entry giving an empty set, and {"3":1,"x":1} giving only 3 with spend_gold_amount still read from that row.

@@ -1,8 +1,8 @@
 /*
  * Holds one day's counters for a user, read from a server row: activity counts, gold won and spent
- * by source, and a set of finished activity ids. Scalar fields pass their current value as the
- * getter default, so a key missing from a later row keeps the earlier value. finish_activity is
- * rebuilt on every read, so it reflects only the latest row.
+ * by source, and a set of finished activity ids. Within one day of one user a key missing from a
+ * later row keeps the earlier value, for the scalar fields as well as for finish_activity. A row
+ * with another user_id or create_date starts a new record, so nothing is carried over into it.
  */
 namespace Monster
 {
@@ -36,7 +36,7 @@
         public long spend_gold_from_super;
         /// <summary>
         /// Presence of a key marks an activity as finished. Every stored value is true, so use
-        /// ContainsKey or TryGetValue to test for it.
+        /// ContainsKey or TryGetValue to test for it. It is null only until the first read.
         /// </summary>
         public Dictionary<int, bool> finish_activity;
 
@@ -47,9 +47,17 @@
         public override void read(Dictionary<string, string> data)
         {
             base.read(data);
+            // Compared before any field is written: the getter defaults below would otherwise
+            // carry the earlier day's numbers into a row that leaves keys out.
+            int userId = this.getInt("user_id", this.user_id);
+            string createDate = this.getStr("create_date", this.create_date);
+            if (this.isOtherRecord(userId, createDate))
+            {
+                this.clearRecord();
+            }
             this.id = this.getInt("id", this.id);
-            this.create_date = this.getStr("create_date", this.create_date);
-            this.user_id = this.getInt("user_id", this.user_id);
+            this.create_date = createDate;
+            this.user_id = userId;
             this.strong_count = this.getInt("strong_count", this.strong_count);
             this.uplevel_count = this.getInt("uplevel_count", this.uplevel_count);
             this.kill_amount = this.getInt("kill_amount", this.kill_amount);
@@ -65,8 +73,12 @@
             this.user_activity_val = this.getInt("user_activity_val", this.user_activity_val);
             this.win_gold_amount_from_lucky = this.getLong("win_gold_amount_from_lucky", this.win_gold_amount_from_lucky);
             this.win_gold_amount_from_honor = this.getLong("win_gold_amount_from_honor", this.win_gold_amount_from_honor);
-            // The set is replaced, not merged: an activity missing from the new row is dropped.
-            this.finish_activity = this.getFinishActivityData();
+            // A row without the entry leaves the set alone. A row with it replaces the set, not
+            // merges it: an activity missing from the new entry is dropped.
+            if ((this.finish_activity == null) || data.ContainsKey("finish_activity"))
+            {
+                this.finish_activity = this.getFinishActivityData();
+            }
             this.spend_gold_amount = this.getLong("spend_gold_amount", this.spend_gold_amount);
             this.shuangfang_spend = this.getLong("shuangfang_spend", this.shuangfang_spend);
             this.win_gold_from_super = this.getLong("win_gold_from_super", this.win_gold_from_super);
@@ -74,9 +86,49 @@
         }
 
         /// <summary>
+        /// Tells whether a row belongs to another user or day than the values held now. A record
+        /// that has no user or date yet has nothing to differ from.
+        /// </summary>
+        private bool isOtherRecord(int userId, string createDate)
+        {
+            bool otherUser = (this.user_id != 0) && (userId != this.user_id);
+            bool otherDay = !string.IsNullOrEmpty(this.create_date) && (createDate != this.create_date);
+            return otherUser || otherDay;
+        }
+
+        /// <summary>
+        /// Drops everything that belongs to the earlier day. user_id and create_date are left to
+        /// read, which sets them right after. A new counter field has to be added here too.
+        /// </summary>
+        private void clearRecord()
+        {
+            this.id = 0;
+            this.strong_count = 0;
+            this.uplevel_count = 0;
+            this.kill_amount = 0;
+            this.kill_t1 = 0;
+            this.kill_t2 = 0;
+            this.kill_t3 = 0;
+            this.buy_pet_count = 0;
+            this.win_gold_amount = 0;
+            this.login_count = 0;
+            this.redbag_plate = 0;
+            this.item_user_count = 0;
+            this.common_pass_c = 0;
+            this.user_activity_val = 0;
+            this.win_gold_amount_from_lucky = 0;
+            this.win_gold_amount_from_honor = 0;
+            this.spend_gold_amount = 0;
+            this.shuangfang_spend = 0;
+            this.win_gold_from_super = 0;
+            this.spend_gold_from_super = 0;
+            this.finish_activity = new Dictionary<int, bool>();
+        }
+
+        /// <summary>
         /// Converts the keys of the finish_activity JSON object to integers and ignores their
         /// values, so {"3":1,"7":0} gives {3:true, 7:true}. A missing entry or a non-object gives
-        /// an empty dictionary.
+        /// an empty dictionary. A key that is not an integer is skipped.
         /// </summary>
         private Dictionary<int, bool> getFinishActivityData()
         {
@@ -86,10 +138,13 @@
             {
                 foreach (KeyValuePair<string, JsonData> pair in json)
                 {
-                    // int.Parse throws a FormatException on a non-numeric key, which stops read
-                    // after the fields set before this call. Keys that parse alike, such as "7"
-                    // and "07", collapse into one entry through the indexer.
-                    dictionary[int.Parse(pair.Key)] = true;
+                    // A bad key must not stop read halfway through the row. Keys that parse
+                    // alike, such as "7" and "07", collapse into one entry through the indexer.
+                    int activityId;
+                    if (int.TryParse(pair.Key, out activityId))
+                    {
+                        dictionary[activityId] = true;
+                    }
                 }
             }
             return dictionary;
